When the guild war info or result info page is opened in a war state that has no list layout, the build and fight lists silently keep their earlier visibility, and nothing explains the odd page. Report that situation with enough detail to diagnose it, leaving what players see unchanged.

Both handlers finish with a chain of war state branches that set the visibility of the own and enemy lists, and in both the last branch simply closes and the method ends. A state that matches no branch therefore falls through in silence. The lists stay as they already were, so the page can look plausible while showing a leftover layout, and nothing in the console connects that to the state.

I add a final else to each chain that logs a warning. The message names the handler, the actual GuildWarState, the states that handler expects, and the activeSelf flag of each of the four lists. The flags matter because the fall-through result depends on what ran earlier; the state alone does not say what is on screen. I considered hiding all four lists instead, but that invents a layout for states nobody has defined one for, and could blank a page that InitInfo or ResetResultInfo probably prepares on purpose. That still has to be checked, so reporting comes first. A warning fits better than an error or an exception, since the handler still completes.

Take OnClickInfo with GW_STATE_CLOSE while only the enemy build list is active. Today nothing is logged and that list stays up. With the new branch the list still stays up, and the warning gives GW_STATE_CLOSE, the four expected states, enemy build=True and the other three as False. OnClickResultInfo with GW_STATE_IDLE behaves the same way, with its own set of five expected states.

The expected states are written out in the text, so whoever adds a branch later has to update the message too. A test should pin down that an unhandled state produces exactly one warning per click and leaves all four flags untouched, and that a handled state such as GW_STATE_END produces none in either handler.

@@ -47,6 +47,16 @@
 			Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_ourselves.SetActive( false );
 			Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_enemy.SetActive( false );
 		}
+		else
+		{
+			// The lists keep the visibility they already had, so report it along with the state.
+			Debug.LogWarning( "PanelGuildWar.OnClickInfo: no list layout for war state " + GuildWarState +
+				" (expected GW_STATE_FIGHT, GW_STATE_READY, GW_STATE_IDLE or GW_STATE_END). Lists left as they were:" +
+				" own build=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Build_ourselves.activeSelf +
+				", enemy build=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Build_enemy.activeSelf +
+				", own fight=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_ourselves.activeSelf +
+				", enemy fight=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_enemy.activeSelf );
+		}
 	}
 	
 	/// <summary>
@@ -95,6 +105,16 @@
 			
 			Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_ourselves.SetActive( true );
 			Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_enemy.SetActive( true );
+		}
+		else
+		{
+			// The lists keep the visibility they already had, so report it along with the state.
+			Debug.LogWarning( "PanelGuildWar.OnClickResultInfo: no list layout for war state " + GuildWarState +
+				" (expected GW_STATE_END, GW_STATE_READY, GW_STATE_FIGHT, GW_STATE_RESULT or GW_STATE_CLOSE). Lists left as they were:" +
+				" own build=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Build_ourselves.activeSelf +
+				", enemy build=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Build_enemy.activeSelf +
+				", own fight=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_ourselves.activeSelf +
+				", enemy fight=" + Main.gUIManager.panelGuildWarInfo.Drag_Info_Fight_enemy.activeSelf );
 		}
 	}
 
